The arrow icon's constructor describes each drawing through four separate list additions (data, opacity, fill and name), and only the discipline of whoever edits it keeps the four lists in step. Forgetting one addition compiles and silently gives later paths the wrong opacity, colour or name. The coordinates are also buried among sixteen near-identical comments. Each path should be described in one place, with all four of its values together, so that the lists cannot drift apart. The drawn icon must not change: same paths, names, fills, opacities and order, and still independent of the user's locale.

The class keeps its paths in four parallel lists, and its summary states the rule that makes this work: entry i of each list describes the same path. Nothing in the constructor enforces that rule. Each of the four paths takes four independent Add calls, each on a different list and each under its own comment, so the rule holds only because all sixteen calls happen to be present and in a consistent order.

The failure this invites is quiet. Suppose someone reworking Default1 drops its opacity call. The opacity list then holds 0, 0, 1 instead of 0, 1, 0, 1. Default1, the visible arrow, picks up the 0 meant for Compact0 and vanishes, while Compact0, the transparent bounding square, picks up the 1 and becomes solid. Compact1 has no opacity at all. The compiler says nothing, and what happens at the end depends on how AddPathsToCanvas treats lists of unequal length, which I would have to check in the base class.

The cure is to make one path one call. I add a private method, AddPathEntry, that takes name, data, fill and opacity and appends to all four lists. The constructor then becomes four calls, one per path, followed by the same AddPathsToCanvas call as today. Leaving out a value is now a compile error, and leaving out a whole path shortens every list equally, so the remaining entries still line up. The parameter order follows the argument order of AddPathsToCanvas, so there is only one order to remember.

I considered replacing the four lists with a single list of a small path type. That would express the rule more directly, but AddPathsToCanvas takes four lists, so I would have to split them again just before the call or change the base class, which other icons probably rely on. I also considered hard-coding the fill inside the method, since all four paths use UI.BrushesDefault. I keep it as a parameter because the fill is a per-path value in the lists, and a call that shows all four values is easier to read than one that hides a special case.

The geometry round trip has to move along with the data. Today every data string goes through Geometry.Parse and then ToString with the invariant culture, and the constructor summary explains why: decimals such as 57.5 must not depend on the locale. Under a culture that writes decimals with a comma, a plain ToString would produce 57,5, which no longer reads as path data. Doing the conversion once inside AddPathEntry means a newly added path cannot forget the culture argument. The explanation belongs next to that code, so I move the sentence from the constructor summary to the new method's summary.

Taking Compact1 as an example, the present lines parse the string starting M57.5,16L52,18.8, store its invariant text, then store 1.0, UI.BrushesDefault and Compact1 as the last entry of each list. The new call passes those same literals, and the method performs the same conversion and the same four additions, so the last entries are identical. Default0 likewise still ends up first, with opacity 0 and its 32 by 32 square. Inside the method I also keep the present sequence of data, opacity, fill, name, so a malformed path string still throws from Parse before anything is stored for that path.

One weakness remains: three of the four parameters are strings, so swapping name and fill would still compile. Swapping the data with either of them would most likely fail at once in Parse, since neither Default0 nor UI.BrushesDefault is path syntax. Named arguments would guard against the rest, but they make already long lines longer, and with only four calls sitting directly under each other a misplaced value stands out. The method is private, so nothing outside the class gains or loses a member; I only need to confirm that IconPresenter has no accessible member of the same name, which would cause a hiding warning.

A test should construct the icon on an STA thread, once under the invariant culture and once under one with decimal commas, and check that the four paths come out in the order Default0, Default1, Compact0, Compact1 with opacities 0, 1, 0, 1 and the same geometry text both times. The class summary also gains a remark that AddPathEntry is the only place that fills the lists, so the next person adding a path goes through it rather than back to separate additions.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Full-size and compact drawings of a right-pointing arrow. Entry i of each of the four lists
-    /// describes the same path.
+    /// describes the same path; AddPathEntry is the only place that fills the lists.
     /// </summary>
     public class ArrowRight : IconPresenter
     {
@@ -27,47 +27,29 @@
         /// <summary>
         /// Transparent squares of opacity 0 set the bounds: 0 to 32 for the full size, x 48 to 64
         /// and y 8 to 24 for the compact drawing. Each arrow is an outer triangle with an inner
-        /// triangle, drawn as one geometry. The invariant culture keeps decimals like 57.5
-        /// locale-independent.
+        /// triangle, drawn as one geometry.
         /// </summary>
         public ArrowRight()
 		{
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M20.2,16L10,22.4 10,9.6 20.2,16 M24,16L8,6 8,26 24,16 24,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default1");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M57.5,16L52,18.8 52,13.3 57.5,16 M62,16L50,10 50,22 62,16 62,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact1");
+			AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000d);
+			AddPathEntry("Default1", "M20.2,16L10,22.4 10,9.6 20.2,16 M24,16L8,6 8,26 24,16 24,16z", "UI.BrushesDefault", 1.000000d);
+			AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000d);
+			AddPathEntry("Compact1", "M57.5,16L52,18.8 52,13.3 57.5,16 M62,16L50,10 50,22 62,16 62,16z", "UI.BrushesDefault", 1.000000d);
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 			
 		}
  
+        /// <summary>
+        /// Appends one path to all four lists. The invariant culture keeps decimals like 57.5
+        /// locale-independent.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
